The user name validator turns down every name. Whatever is typed, the verdict is false, the corrected name comes back as null, and there is no text to explain the refusal, although limits of 3 and 30 characters are already declared. Names should be judged by those limits after surrounding and repeated whitespace and invisible characters are cleaned away. The cleaned name should be available even when it is refused, and never null, and the length check should give the same verdict. The length error should state both limits, so that a user knows what to fix.

UserNameValidator declares its rules but does not apply them. MinCharacters is 3 and MaxCharacters is 30, and the comments say that the validator checks against them. Yet Correct sets outputName to null and returns false, HasCorrectLength returns false without looking at name, and GetLengthError returns null. No input can pass, and no caller can learn why it failed.

The public signatures already describe a sensible contract, so I keep them as they are. Correct takes an input and hands back an output name plus a verdict, which suggests that it is meant to tidy the name and not only to judge it. HasCorrectLength answers the length question alone, and GetLengthError supplies the text that goes with a negative answer. What I have to settle is what tidying means and which form of the name the length applies to.

For the tidying I want rules that hold wherever names are finally accepted. Whitespace at either end is almost always a typing or pasting accident. A run of whitespace inside the name is hard to tell from a single space, so it becomes one space. Control characters, format characters such as the zero-width space, and unpaired surrogates have no useful appearance of their own, so they go.

I deliberately do not introduce a list of allowed letters or symbols. Nothing in this class states such a list, and a guess here could refuse names that the server probably accepts today. Whether a name is taken or forbidden also belongs elsewhere, and the class comment should say so. The validator then answers only the question that its own constants define.

The length must be measured on the cleaned name. If HasCorrectLength counted the raw string while Correct counted the cleaned one, the two could disagree about the same input. "ab" followed by a space has three raw characters but only two that matter, so a raw count would accept it and Correct would refuse it. Both methods therefore clean first and share one bounds check.

Take the input of two spaces, "Ana", and a trailing zero-width space. Today Correct returns false with outputName null, and HasCorrectLength returns false as well. With the new code the leading spaces are skipped, the zero-width space is dropped, and outputName is "Ana". Its length is 3, which meets the lower bound, so both methods return true.

Now take "ab" followed by a space. Today the result is again false and null. Afterwards it is still false, because the cleaned length is 2, but outputName is "ab". GetLengthError then returns "User names must be 3 to 30 characters long.", which a screen can put next to the field. The text is built from the two constants, so it cannot drift away from the check.

A name that is too long is refused and not cut. Truncating a name of 31 letters to 30 would make Correct return true for a name that the user never chose. The caller receives false and all 31 letters in outputName, and can let the user shorten the name. In contrast, 30 letters followed by a space pass, since the cleaned length is exactly 30 and both bounds are inclusive.

Null and empty input need a defined answer too. The existing comment promises that outputName can be read even after a false result, and null is a poor value to offer under that promise. I return an empty string in both cases, which fails the lower bound in the normal way. A caller that tests outputName for null to detect a failure would notice this, but the boolean is the proper signal for that.

I count in UTF-16 units, as string.Length does. Counting what a reader sees as one character would be kinder to emoji, but MaxCharacters is public precisely so that input fields can use it as a cap, and such a cap most likely counts UTF-16 units as well. Using a different unit here would let the field and the validator disagree. The comment on MinCharacters should name the unit.

Counting in units does not excuse breaking a pair. An emoji outside the basic plane takes two chars, and testing each half separately would classify both as surrogates and delete the emoji. The loop therefore asks char.IsSurrogatePair first and moves by two when it finds a pair, and the category lookup uses the string and index form, which reads the whole pair. Only a half without its partner is reported as a surrogate and removed.

Dropping every format character has one cost that I accept knowingly. The zero-width joiner is in that category, so a joined emoji falls apart into its components, and some scripts lose a joining hint. Keeping joiners would allow two names that look identical but differ as strings, which is worse for something that identifies a user. If those scripts need support later, the exception belongs in the one method that decides what is invisible.

Whitespace needs a little care in the loop. A separator is only remembered when something has already been kept, and it is only written when another kept character follows. That handles both ends without a separate trim, and an invisible character between two spaces does not produce a double space. It also means that cleaning an already cleaned name changes nothing, so a caller may pass outputName to HasCorrectLength and get the verdict that Correct gave.

Tests should pin cleaned lengths 2, 3, 30 and 31, along with null, empty and whitespace-only input. They should also cover a tab between words, a zero-width space between two spaces, an emoji pair that survives, and a lone surrogate that does not. For each of these inputs, Correct and HasCorrectLength should agree. The screens that call the validator still have to be checked, because they probably have never seen a true result, and the English error text may need to go through whatever translation they use.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using fbs.user;
 using JetBrains.Annotations;
 
@@ -22,36 +24,110 @@
         }
     }
 
+    /// <summary>
+    /// The rules a typed user name can be held to on its own: what is cleaned out of it, and how
+    /// long the cleaned name may be. Whether a name is taken or forbidden is not decided here.
+    /// </summary>
     public static class UserNameValidator
     {
         /// <summary>
-        /// Lower bound for HasCorrectLength; kept private while the upper bound is public.
+        /// Lower bound for the cleaned name, in UTF-16 units as string.Length counts them; kept
+        /// private while the upper bound is public.
         /// </summary>
         private const int MinCharacters = 3;
         /// <summary>
         /// Public so input fields can cap entry at the same thirty-character limit the validator
-        /// checks.
+        /// checks. The validator measures the cleaned name, so a field capped here may refuse
+        /// surrounding spaces that the validator would have removed.
         /// </summary>
         public const int MaxCharacters = 30;
 
         /// <summary>
-        /// As an out parameter, outputName is set on every path, so callers may read it even when
-        /// the result is false.
+        /// Cleans a typed name and tells whether the cleaned name has an allowed length. As an out
+        /// parameter, outputName is set on every path, so callers may read it even when the result
+        /// is false: it then holds the cleaned name that was refused, and it is never null.
         /// </summary>
         public static bool Correct(string inputName, out string outputName)
         {
-            outputName = null;
-            return false;
-        }
-
+            outputName = Clean(inputName);
+            return IsWithinBounds(outputName.Length);
+        }
+
+        /// <summary>
+        /// Measures the name as Correct would clean it, so both give the same verdict for the same
+        /// input.
+        /// </summary>
         public static bool HasCorrectLength(string name)
         {
-            return false;
-        }
-
+            return IsWithinBounds(Clean(name).Length);
+        }
+
+        /// <summary>
+        /// The text to show when a name is refused; it states both bounds, so it fits names that
+        /// are too short as well as names that are too long.
+        /// </summary>
         public static string GetLengthError()
         {
-            return null;
+            return $"User names must be {MinCharacters} to {MaxCharacters} characters long.";
+        }
+
+        private static bool IsWithinBounds(int length)
+        {
+            return length >= MinCharacters && length <= MaxCharacters;
+        }
+
+        /// <summary>
+        /// Drops invisible characters and whitespace at both ends, and turns each run of inner
+        /// whitespace into one space. A name that is too long is not cut. Cleaning a cleaned name
+        /// changes nothing.
+        /// </summary>
+        private static string Clean(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var cleaned = new StringBuilder(name.Length);
+            var separatorPending = false;
+            var index = 0;
+            while (index < name.Length)
+            {
+                // A surrogate pair is one character in two units, kept or dropped as a whole.
+                var units = char.IsSurrogatePair(name, index) ? 2 : 1;
+                if (char.IsWhiteSpace(name[index]))
+                {
+                    // Leading whitespace never becomes a separator.
+                    separatorPending = cleaned.Length > 0;
+                }
+                else if (!IsInvisible(name, index))
+                {
+                    // Written only now, so that trailing whitespace leaves nothing behind.
+                    if (separatorPending)
+                        cleaned.Append(' ');
+                    separatorPending = false;
+                    cleaned.Append(name, index, units);
+                }
+
+                index += units;
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Control and format characters (zero-width ones among them) and surrogates without a
+        /// partner.
+        /// </summary>
+        private static bool IsInvisible(string name, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(name, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
